The test helpers close every message box a dialog shows the same way: they take its text and close the box as if it had been dismissed. A test therefore never chooses which button the box returns. Any confirmation a dialog asks, such as "restore this backup?" or "overwrite?", always goes down the dismissed branch. The path where the user agrees cannot be tested at all.

Tests should be able to say in advance which button the next message boxes are answered with, in the order the boxes open. Boxes without an answer should still be closed as today. A test should also be able to check that every answer it queued was used.

Today `Dialogs` keeps a timer, `closer`, that fires every 100 ms and calls `CloseMessageBoxes`. That method snapshots `Application.OpenForms` and picks out the forms whose type is Mono's nested `MessageBoxForm`, using the `closed` set so each box is handled once. It records the box's `msgbox_text` in `messages` and posts `box.Close` to the box's thread with `BeginInvoke`. `NextMessage` and `Messages` then hand those texts to the tests, which compare them with strings such as "执行成功" or "No backup selected".

Closing the form is the only thing the helper ever does to a box. The box leaves its modal loop without any button being pressed, so `MessageBox.Show` in the dialog probably returns Cancel or whatever Mono reports for a dismissed box, never Yes, No, Retry or OK chosen on purpose. For the informational boxes the tests check now, this makes no difference. For any box that asks a question, the dialog's code after `Show` always takes the same branch. Half of each such feature cannot be reached from a test.

What I want is a way for a test to queue answers ahead of time. The natural place to apply them is `CloseMessageBoxes`, which already finds each box exactly once and already runs the close on the box's own thread. When a queued answer exists, it should set `box.DialogResult` to that answer instead of calling `Close`. On a modal form, setting a result other than None ends the modal loop the same way a button click does, so `MessageBox.Show` probably returns exactly that value. When no answer is queued, the box is closed as before. All existing tests, which queue nothing, then behave exactly as they do now.

One alternative is to find the box's buttons and raise a click on the right one. That depends on more of Mono's private layout of `MessageBoxForm` than the helper already relies on. The helper reads one private field for the text, and I would rather not add guesses about control names. Setting `DialogResult` uses only the public `Form` surface. Another option is to match answers to boxes by their text. That is more precise, but it makes every test restate strings it already asserts through `NextMessage`. A plain queue in opening order fits how the tests read: answer, then expect the text.

The queue has to be shared between the timer thread and the test thread, so it lives under the same lock as `messages`. `Answer` enqueues under `lock (messages)`, and `CloseMessageBoxes` dequeues inside the lock it already holds. That way a box can never see half of a multi-answer `Answer` call. I declare the queue before `closer`, so it is initialised before the timer exists.

`DialogResult.None` needs care. Setting it on the form does not end the modal loop, so a box answered with None would stay open. The next tick would skip it because it is already in `closed`, and the dialog would hang until `PumpUntil` times out with a bare "timed out". `Answer` therefore rejects None with an `ArgumentException`. It checks every value before it enqueues any, so a bad call leaves the queue untouched.

Tests also need to catch answers that were never used. If a test queues Yes for a confirmation the dialog no longer shows, the Yes would silently carry over to the first box of the next test. The tests share `Dialogs` and run one at a time because parallelisation is disabled. So I add `Unanswered`, which gives the answers still queued and clears them, in the same take-and-clear style as `Messages`. A test can assert it is empty at the end. Clearing also keeps a failed test from leaking answers into the next one.

For the common case of one question, I add a `NextMessage(DialogResult)` overload that queues the answer and then pumps exactly as `NextMessage()` does, returning the box's text. That lets a test read `Assert.Equal("…?", Dialogs.NextMessage(DialogResult.Yes))`. The existing `NextMessage()` calls still bind to the parameterless method unchanged. The overload queues behind anything already pending, so the doc comment has to say the answer goes to the next box without one.

The class summary currently says the helper closes the boxes and keeps their texts. That stays true, but it no longer covers everything the class does, so I extend it to mention queued answers and that unanswered boxes are still closed. The comment on `NextMessage` ("shown and closed") remains accurate, since an answered box is closed too.

Take a dialog that shows a YesNo box before restoring a backup. Today the timer records the question text and calls `box.Close`, `Show` probably returns Cancel or No, and the dialog skips the restore. A test can only assert the question and see nothing happen. With `Dialogs.Answer(DialogResult.Yes)` queued first, the same tick records the same text, dequeues Yes and sets `box.DialogResult = Yes`, so `Show` returns Yes and the restore runs. The next box, for example "执行成功", finds the queue empty and is closed exactly as today. `Unanswered()` then returns an empty array.

For a second case, take `Answer(DialogResult.Yes, DialogResult.None)`. It throws before enqueuing anything, so `Unanswered()` still returns an empty array and no box is left hanging. A test of the helper itself should pin down four things. A queued answer reaches `MessageBox.Show`'s return value. Answers are consumed in opening order. Boxes beyond the queue still return what they return today. Unused answers show up in `Unanswered`.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Drives the dialogs under Mono: closes the message boxes they show (Mono's MessageBoxForm),
-    /// keeping their texts, and pumps the test thread's messages while the PLC replies arrive.
+    /// keeping their texts, answers them with the buttons a test has queued (closing them as if
+    /// dismissed otherwise), and pumps the test thread's messages while the PLC replies arrive.
     /// </summary>
     static class Dialogs
     {
@@ -23,6 +24,7 @@
         static readonly FieldInfo boxText = boxType.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         static readonly List<string> messages = new List<string>();
         static readonly HashSet<Form> closed = new HashSet<Form>();
+        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         static readonly System.Threading.Timer closer = new System.Threading.Timer(_ => CloseMessageBoxes(), null, 100, 100);
 
         static void CloseMessageBoxes()
@@ -35,7 +37,17 @@
                 foreach (Form box in forms.Where(f => f.GetType() == boxType && closed.Add(f)))
                 {
                     messages.Add((string)boxText.GetValue(box));
-                    box.BeginInvoke(new Action(box.Close));
+                    if (answers.Count > 0)
+                    {
+                        // Setting the result ends the box's modal loop as a button click does,
+                        // so MessageBox.Show gives the queued button back to the dialog.
+                        DialogResult answer = answers.Dequeue();
+                        box.BeginInvoke(new Action(() => box.DialogResult = answer));
+                    }
+                    else
+                    {
+                        box.BeginInvoke(new Action(box.Close));
+                    }
                 }
             }
         }
@@ -51,12 +63,52 @@
             }
         }
 
+        /// <summary>
+        /// Queues the buttons the next message boxes are answered with, one per box in the order
+        /// they open; boxes beyond the queue are closed as before.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                if (result == DialogResult.None)
+                    throw new ArgumentException("None does not close a message box", "results");
+            }
+            lock (messages)
+            {
+                foreach (DialogResult result in results)
+                {
+                    answers.Enqueue(result);
+                }
+            }
+        }
+
+        /// <summary>The queued answers no message box has taken yet; clears them.</summary>
+        public static DialogResult[] Unanswered()
+        {
+            lock (messages)
+            {
+                DialogResult[] left = answers.ToArray();
+                answers.Clear();
+                return left;
+            }
+        }
+
         /// <summary>Pumps until a message box has been shown and closed; gives its text.</summary>
         public static string NextMessage()
         {
             List<string> shown = new List<string>();
             PumpUntil(() => { shown.AddRange(Messages()); return shown.Count > 0; });
             return shown.Single();
+        }
+
+        /// <summary>
+        /// Like NextMessage, but the next box without an answer queued is answered with the given button.
+        /// </summary>
+        public static string NextMessage(DialogResult answer)
+        {
+            Answer(answer);
+            return NextMessage();
         }
 
         public static void PumpUntil(Func<bool> done)
